When adding objects to a group, the user picks the target from a list that simply repeats the stored names in whatever order the store returns them. Two groups with the same name look identical there, a group without a name is a blank entry, and a long list is hard to search. The choices should come in alphabetical order, ignoring case, with unnamed groups last under a readable placeholder. Groups that are unnamed or share a name, ignoring case and surrounding spaces, should also show their id. Unique names stay free of ids, and stored group names must not change.

The action loads every group in the model's scope, copies Id and Name into a GroupReference array and passes that array straight to AddToGroupDialog. Nothing between the load and the dialog looks at the names. The order is whatever LoadObjects yields, and the text is whatever is stored. That is fine for three well-named groups, but it breaks down as soon as names repeat or are missing.

The cost is more than cosmetic. The id chosen in the dialog becomes the groupId of an AddChildrenCommand, which changes the document. If two entries both read "Nuclei", the user has to guess, and a wrong guess puts the objects into the wrong group with nothing on screen to reveal it. The id is the one thing that certainly separates two such groups, and it is already in the array.

Take four groups coming from the store in this order: id 12 "Nuclei", id 7 "Nuclei", id 9 with an empty name, and id 3 "axon". Today the dialog receives exactly those names in that order: Nuclei, Nuclei, an empty string, axon. With the new step it receives "axon", "Nuclei (#7)", "Nuclei (#12)" and "Unnamed group (#9)". The ids travel with their entries, so picking the second one still means group 7. With only id 12 "Nuclei" and id 3 "axon", no ids appear and the sole difference is that axon comes first.

I do this in the action and not in the dialog, because the action already builds the GroupReference objects and decides what goes into them. The dialog keeps receiving an array of the same type, so its constructor call needs nothing new. Showing the id on every entry would be simpler still, but it would clutter the common case in which all names are distinct. So I count the names first and only mark the ones that need it.

Counting and sorting use the same comparer, the current culture ignoring case. "nuclei" and "Nuclei" therefore land next to each other and both get an id. That is deliberate: they can technically be told apart, but they are easy to mix up in a list. Names are trimmed when they are read, because "Nuclei" and "Nuclei " look the same to the user. The trimming happens only on the copy in the GroupReference, never on the stored object, so nothing is renamed.

A null name and one made only of spaces both become an empty string at load time, which leaves a single test for unnamed later on. Unnamed groups always carry their id, even when there is just one. Then a group that somebody really called "Unnamed group" remains distinct from one that has no name. They sort last, since a user looking for a name has no interest in them. The final sort key is the id, so entries with equal names keep a fixed order from one opening to the next.

Two limits are acceptable to me. The comparison is not numeric, so "Group 10" sorts ahead of "Group 2"; fixing that needs a comparer of its own and is a separate wish. And a group literally named "Nuclei (#7)" could coincide with a generated label, which is too contrived to justify more code. The early return for an empty list stays ahead of the new step, so the message about needing at least one group appears as before.

The dialog is the part I still have to check. It probably displays Name and returns the Id of the chosen entry, in which case nothing else has to change. If it sorts the entries itself or adds the id on its own, the result would be redundant and the labelling should live in one place only. The plugin creates the action with its parameterless constructor in two places, and that constructor keeps its signature and its settings.

A test should pin down the four-group example, with both the order and the ids of the resulting entries. It should also cover a pair differing only in case, a pair differing only in a trailing space, a name of spaces alone, and a list of unique names that must come out without any id. Shuffling the input must not alter the output, which shows that the order no longer depends on the store.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -19,10 +21,14 @@
 namespace calnera.objectstoreui.actions
 {
     /// <summary>
-    /// Add the selected objects to an existing group
+    /// Add the selected objects to an existing group. The groups are offered in name order, and
+    /// groups that are unnamed or share their name show their id, so that they can be told apart.
     /// </summary>
     class AddToGroupAction : UIContributionInfo
     {
+        // Shown in the dialog in place of a missing name, always followed by the group id.
+        const string UnnamedGroupLabel = "Unnamed group";
+
         public AddToGroupAction() {
             id          = "objectstoreui.AddToGroup";
             label       = "Add to Group...";
@@ -50,14 +56,15 @@
                 objectFilter.ObjectTypes = new[] { ObjectTypes.Group };   // select only groups
                 objectFilter.SetParts(ObjectParts.CORE);                 // select only core data
                 groupReferences = ObjectStoreHelper.LoadObjects(objectStore, objectFilter).
-                    Select(group => new GroupReference() { Id = group.Id, Name = group.Name }).ToArray();
+                    // a missing or blank name becomes "", which CreateChoices treats as unnamed
+                    Select(group => new GroupReference() { Id = group.Id, Name = group.Name?.Trim() ?? "" }).ToArray();
             }
 
             if (groupReferences.Length == 0) {
                 MessageBox.Show("You need at least one Group.", "Add Objects to Group");
                 return;
             }
-            var dialog = new AddToGroupDialog(groupReferences);
+            var dialog = new AddToGroupDialog(CreateChoices(groupReferences));
             if (BrowserUI.WindowManager.showDialog(dialog) != DialogResult.OK)
                 return;
 
@@ -70,5 +77,38 @@
             command.UseAnalysisStore = model.ObjectSettings.UseAnalysis;
             Browser.ExecuteCommand(command);
         }
+
+        /// <summary>
+        /// Turn the loaded groups into the entries of the dialog: named groups in name order, then
+        /// the unnamed ones. Equal names are in id order, so the list does not depend on the order
+        /// in which the store returns the groups.
+        /// </summary>
+        static GroupReference[] CreateChoices(GroupReference[] groups) {
+            // Names that differ only in case are easily confused, so they count as shared.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var nameCounts = new Dictionary<string, int>(comparer);
+            foreach (var group in groups) {
+                nameCounts.TryGetValue(group.Name, out int count);
+                nameCounts[group.Name] = count + 1;
+            }
+
+            return groups.
+                OrderBy(group => group.Name.Length == 0).   // false sorts first: unnamed groups go last
+                ThenBy(group => group.Name, comparer).
+                ThenBy(group => group.Id).
+                Select(group => new GroupReference() {
+                    Id   = group.Id,
+                    Name = CreateLabel(group, nameCounts[group.Name] > 1)
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// The text for a group in the dialog. The id is added only where the name is not enough.
+        /// </summary>
+        static string CreateLabel(GroupReference group, bool isNameShared) {
+            if (group.Name.Length == 0)
+                return $"{UnnamedGroupLabel} (#{group.Id})";
+            return isNameShared ? $"{group.Name} (#{group.Id})" : group.Name;
+        }
     }
 }
